When a monster drinks a healing drink, the health bar and the number beside it jump straight to the new value. The player spends an item and sees no movement, so it is easy to miss how much was restored. After a drink, the bar and number should climb smoothly from the health shown before to the restored health, over a little more than half a second by default. The duration should be adjustable per panel, with zero keeping today's jump. The tired state must still change immediately, and normal regeneration and switching monsters should look as they do now.

All drawing of health goes through ShowHealth, which writes the number, picks the bar colour, sets the _FullnessHoriz value on the material and toggles the tired marker in a single call. Nothing remembers what was on screen a moment earlier, so every change is a jump. For a regeneration tick that is fine, because a tick probably adds little. For a drink it is the weak spot: the callback calls SetInfoOfMonster for the healed monster, which probably draws the restored health at once, and then moves on to the challenge check.

The cause is therefore missing state more than a wrong calculation. To move from the old value to the new one, the panel has to know the value it last drew. By the time the drink callback runs, the monster itself probably already carries the restored health, so asking healedMonster for the old figure is too late. The reliable source is the panel: I record the drawn health in _shownHealth every time the number and bar are written.

I split ShowHealth along the line that matters here. DrawHealth writes the number and the fill and remembers the value, while ShowTired handles the colour and the marker. ShowHealth keeps its signature and still does both, and it also ends any slide in progress. That gives existing calls to it the same visible result as before, and it means that a fresh draw, for instance after switching to another monster, cannot be overwritten by a leftover animation from the previous one.

The slide begins only in the drink callback. I considered putting it inside ShowHealth so that every change animates, but then opening the menu or switching monsters would sweep the bar from an unrelated value, and that would suggest healing that never happened. Keeping the start in the callback ties the motion to the one event it is meant to explain, and other callers of SetInfoOfMonster are left alone.

In the callback I read two things before SetInfoOfMonster runs: whether the panel still shows healedMonster, and the last drawn health. The first check matters because healedMonster is captured when the popup opens, and the panel could have moved to another monster by the time the drink is taken. In that case the remembered number belongs to someone else, so the bar goes directly to the healed monster's health without a slide.

Take a monster with 40 of 200 health that a drink brings to 140. With the present lines the text goes from 40/200 to 140/200 in one step, and the fill goes from 0.2 to 0.7. With the new lines the callback first puts 40/200 back in the same call, so the final value should not flash up beforehand. With the default of 0.6 seconds, 0.15 seconds in is a quarter of the way; the smoothstep factor there is 0.15625, so the health is 55.625 and the text reads 55/200. At 0.3 seconds the factor is 0.5, giving 90/200 and a fill of 0.45. From 0.6 seconds on, the exact current health is drawn, 140/200.

The tired look does not wait for the slide. If isTired turns false with the drink, the bar is red and the marker is gone from the first frame, even while the number is still low. I prefer that to holding the grey bar until the animation catches up, because the marker tells the player something about the monster's real state, and it should never lag behind it. Only the quantity is animated.

Regeneration can overlap with a slide if someone sets a long duration, since the panel's timer is pushed forward by _timerDeltaUpdate and ticks continue meanwhile. A tick that called ShowHealth would cut the slide short. So during a slide the tick only refreshes the tired state, and the slide aims at the monster's live currentHealth each frame instead of a copied target. Health gained on the way is thus included, and the last frame lands on the true value. Outside a slide the tick draws exactly as it does today.

Two drinks in quick succession also work out. The second callback reads _shownHealth in the middle of the first slide, so the bar continues from where the player sees it instead of going back to the first starting point. If the shown health is already at or above the new value, which a drink at full health may produce, StartHealthSlide returns and the direct draw stands.

The duration is a public field, healthSlideSeconds, alongside the other inspector fields, so each panel can choose its own. MenuScene adds this component from code and assigns its public fields one at a time, so it simply picks up the default of 0.6 and needs no change. Zero or a negative number skips the slide, which also keeps the later division away from a zero duration. I use unscaled time because the regeneration timer already does, so a paused game clock does not freeze the bar halfway.

One assumption still has to be checked: that nothing redraws this panel between the drink being applied and the callback running. If the drink handling refreshed the header itself first, _shownHealth would already hold the restored value and the bar would jump as it does now. That failure is harmless, because the final number is right either way, but it would quietly lose the effect.

A test should pin down the start, middle and end of the 40 to 140 example, with the tired marker already off at the start. It should also cover a duration of zero giving the final text immediately, a regeneration tick during a long slide not ending it, and a call to SetInfoOfMonster for another monster mid-slide leaving that monster's own health on screen over the following frames.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Menu header of the shown monster: name, type and health bar. For an owned monster the bar
-/// follows its regeneration and a tap on it opens the healing drinks.
+/// follows its regeneration and a tap on it opens the healing drinks. After a drink the bar
+/// slides up to the restored health.
 /// </summary>
 public class MonsterNameAndHPActions : MonoBehaviour
 {
@@ -26,6 +27,9 @@
 	public GameObject hpElements;
 	public GameObject inventoryPopupArrow;
 
+	[Tooltip("Seconds the health bar takes to slide up after a drink, 0 to jump at once")]
+	public float healthSlideSeconds = 0.6f;
+
 	Color hpBarRed = new Color(0.85546875f, 0.328125f, 0.2734375f);
 	Color hpBarGrey = new Color(0.3515625f, 0.3515625f, 0.3515625f);
 
@@ -33,6 +37,10 @@
 	private InventoryPopup _healingInventory;
 	private OwnedMonster _ownedMonster;
 	private float _timer;
+	private double _shownHealth;
+	private bool _isSliding;
+	private double _slideFromHealth;
+	private float _slideStartTime;
 
 	public void Awake()
 	{
@@ -78,11 +86,54 @@
 		_timer = Time.unscaledTime + _timerDeltaUpdate;
 	}
 
+	/// <summary>
+	/// Shows the given health at once and ends a running slide.
+	/// </summary>
 	void ShowHealth(double current, int max, bool tired)
 	{
+		_isSliding = false;
+		DrawHealth(current, max);
+		ShowTired(tired);
+	}
+
+	/// <summary>
+	/// Lets number and bar climb from the given health to the current one of the owned monster.
+	/// </summary>
+	void StartHealthSlide(double fromHealth)
+	{
+		if (_ownedMonster == null || healthSlideSeconds <= 0f || fromHealth >= _ownedMonster.currentHealth) {
+			return;
+		}
+		_isSliding = true;
+		_slideFromHealth = fromHealth;
+		_slideStartTime = Time.unscaledTime;
+		DrawHealth(fromHealth, _ownedMonster.maxHealth);
+	}
+
+	void UpdateHealthSlide()
+	{
+		// The target is read every frame, so health regenerated meanwhile is included.
+		double target = _ownedMonster.currentHealth;
+		float progress = (Time.unscaledTime - _slideStartTime) / healthSlideSeconds;
+		if (progress >= 1f) {
+			_isSliding = false;
+			DrawHealth(target, _ownedMonster.maxHealth);
+			return;
+		}
+		double eased = Mathf.SmoothStep(0f, 1f, progress);
+		DrawHealth(_slideFromHealth + (target - _slideFromHealth) * eased, _ownedMonster.maxHealth);
+	}
+
+	void DrawHealth(double current, int max)
+	{
+		_shownHealth = current;
 		hpText.text = Mathf.FloorToInt((float)current).ToString() + "/" + max.ToString();
+		hpBarFill.material.SetFloat("_FullnessHoriz", max > 0 ? (float)(current / max) : 0f);
+	}
+
+	void ShowTired(bool tired)
+	{
 		hpBarFill.color = tired ? hpBarGrey : hpBarRed;
-		hpBarFill.material.SetFloat("_FullnessHoriz", max > 0 ? (float)(current / max) : 0f);
 		tiredMarker.SetActive(tired);
 	}
 
@@ -91,8 +142,15 @@
 		if (_ownedMonster != null && _timer < Time.unscaledTime) {
 			_timer += _timerDeltaUpdate;
 			if (_ownedMonster.HealthRegen(false)) {
-				ShowHealth(_ownedMonster.currentHealth, _ownedMonster.maxHealth, _ownedMonster.isTired);
-			}
+				if (_isSliding) {
+					ShowTired(_ownedMonster.isTired);
+				} else {
+					ShowHealth(_ownedMonster.currentHealth, _ownedMonster.maxHealth, _ownedMonster.isTired);
+				}
+			}
+		}
+		if (_isSliding) {
+			UpdateHealthSlide();
 		}
 	}
 
@@ -118,7 +176,13 @@
 			if (healedMonster == null) {
 				return;
 			}
+			// The health drawn last belongs to the healed monster only while the panel shows it.
+			bool wasShown = _ownedMonster == healedMonster;
+			double healthBefore = _shownHealth;
 			SetInfoOfMonster(healedMonster.monsterId, true);
+			if (wasShown) {
+				StartHealthSlide(healthBefore);
+			}
 			if (ChallengesManager.instance.UserRestoredMonsterHealth(healedMonster)) {
 				ChallengesManager.instance.ShowChallengeCompletedDialog();
 			}
